The Profibus part of the address reuse constants describes the layout of the address entries only in prose and single numbers. Code that reads a block must work out for itself where a field of a given entry lies, how many announced entries the block length really covers, and whether an ident number marks a reserve module. The four field positions inside an entry also look like positions in the whole block. Please let callers get these three answers from the same place as the numbers, and make the comments clear. Existing constants keep their names and values.

The constants for Profibus blocks describe a simple table. Entries begin at PbIndexOfFirstBlock, which is 88, and each one takes PbAddressEntryLength, which is 14 bytes. The number of entries is stored at PbNumberOfEntriesIndex, which is 86. The class summary spells out the formula 88 + 14 * n and even gives byte 116 for n = 2, but this is only prose. There is nothing a reader of the block can call, so any code that walks the entries has to write the formula out again.

The field constants add a second difficulty. PbStationNumberIndex is 3, PbBlockLengthIndex is 6, PbModuleIdentNumberIndex is 8 and PbSlotNumberIndex is 12, and all four count from the start of an entry. PbNumberOfEntriesIndex and PbIndexOfFirstBlock count from the start of the whole block. Both groups are commented as "Index of", and the summary reserves the word "relative" for the Pn offsets. Somebody who uses PbSlotNumberIndex directly reads byte 12 of the block, and nothing nearby warns about that. I therefore want the four comments to say "Relative position", and the summary to apply that word to all offsets marked with it.

For the position itself I add GetPbEntryFieldIndex, which takes a zero-based entry number and one of the relative positions. For entry 2 and PbSlotNumberIndex it returns 88 + 2 * 14 + 12, which is 128. With the present constants a caller has to build the same sum from three names, and leaving out the first of them gives 40, which is still a valid index in a block of the minimum length. The mistake would not fail; it would simply read the wrong bytes.

The count at byte 86 needs similar care. It is a number that the block announces about itself, and it says nothing about how long the byte array is. If a block is 120 bytes long and announces 3 entries, the third entry starts at 116 and needs bytes up to 129, so it is not complete. A loop that trusts the announced count runs past the end at that point. GetPbCompleteEntryCount takes the block length and the announced count, and returns the smaller of the announced count and the number of whole entries that fit. For this example (120 - 88) / 14 is 2, so the result is 2.

The length check at the start of that method is necessary because integer division in C# truncates towards zero. A length of 80 gives -8 / 14, which is 0 and harmless, but a length of 70 gives -18 / 14, which is -1. Returning 0 for every length below PbIndexOfFirstBlock keeps a negative number out of the result. A length of exactly 88 passes the check and also gives 0, since no entry fits. I compare with PbIndexOfFirstBlock instead of the equal MinimumSdbLength, because the subtraction that follows uses the same constant and the two must agree.

The third question is whether an entry belongs to a reserve module. There are two ident numbers for this, 0xA640 for central and 0xB640 for decentral modules, and a caller that is interested in both must remember to compare with both. IsPbReserveModule takes a uint, like the two constants, and returns true for either of them. The constants stay public, so code that has to tell central from decentral can still do so. PbReserveAddressInSdb is a reserved address and not an ident number, so it plays no part in this check.

I considered one method per field, for instance one for the station number and one for the slot number. That would give four methods that differ only in the constant they add, and a further field would need a fifth. Passing the relative position keeps the field constants in use and leaves one place where the formula is written. I also considered a reader type that holds the byte array, but this class only describes the layout, and plain arithmetic on integers fits that role without deciding how bytes are read.

The two layout methods stand directly after PbAddressEntryLength, and the reserve check stands after the second ident number, so each is next to the numbers it depends on. They use only constants of this class and need no import. GetPbEntryFieldIndex does not check its arguments: an entry number of -1 yields a position before byte 88 plus the field position. That is acceptable when the loop is bounded by GetPbCompleteEntryCount, and the comment states that counting starts at 0.

Existing callers see no difference, because no constant changes its name, type or value. AddressReuseChecker, for example, passes AttribNamePositionNumber to an attribute lookup, and that string stays as it is. The checker probably also walks the Profibus entries with its own arithmetic. Whether it should move to the new methods still has to be checked, and that is a separate step.

Tests should pin down the boundaries. A length of 129 with 3 announced entries must give 2, and a length of 130 must give 3. A length of 130 with 1 announced entry must give 1, because the announced count remains the upper limit. Lengths 70 and 88 must both give 0. For positions, entry 0 with PbStationNumberIndex must give 91 and entry 2 with PbSlotNumberIndex must give 128. The reserve check must accept 0xA640 and 0xB640, and reject a neighbouring value such as 0xA641.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Byte offsets and lengths for reading Profinet and Profibus system data blocks, plus
-    /// attribute names. The Pn offsets marked "relative" count from the start of their own
+    /// attribute names. The offsets marked "relative" count from the start of their own
     /// sub-block, not from the start of the block. The Pb address entries start at byte 88
     /// (PbIndexOfFirstBlock), which equals MinimumSdbLength, and each entry is 14 bytes long. For
-    /// example, entry n starts at 88 + 14 * n, so the third entry, n = 2, starts at byte 116. The
-    /// count at byte 86 gives how many entries follow. Several Pn positions share the value 6 but
-    /// refer to different sub-blocks; changing one does not affect the others.
+    /// example, entry n starts at 88 + 14 * n, so the third entry, n = 2, starts at byte 116;
+    /// GetPbEntryFieldIndex does this calculation. The count at byte 86 announces how many entries
+    /// follow, and GetPbCompleteEntryCount limits it to the entries that fit into the block.
+    /// Several Pn positions share the value 6 but refer to different sub-blocks; changing one does
+    /// not affect the others.
     /// PnSubSlotBlockAddressInfoLenght adds 12 bytes per address item to the 24-byte base of a
     /// subslot block. Ident numbers 0xA640 and 0xB640 mark central and decentral reserve modules,
     /// and 32767 marks a reserved address. The attribute-name strings must match the model's
@@ -114,26 +116,48 @@
         // Index of the rack number.
         public const int PbRackNumberIndex = 80;
 
-        // Index of the number of entries in an sdb block.
+        // Index of the number of entries in an sdb block. This is the number that the block announces;
+        // GetPbCompleteEntryCount limits it to the length of the block.
         public const int PbNumberOfEntriesIndex = 86;
 
         // Index of the first address information block.
         public const int PbIndexOfFirstBlock = 88;
 
-        // Index of the station number in an address information block.
+        // Relative position of the station number in an address information block.
         public const int PbStationNumberIndex = 3;
 
-        // Index of the block length in an address information block.
+        // Relative position of the block length in an address information block.
         public const int PbBlockLengthIndex = 6;
 
-        // Index of the ident number in an address information block.
+        // Relative position of the ident number in an address information block.
         public const int PbModuleIdentNumberIndex = 8;
 
-        // Index of the slot number in an address information block.
+        // Relative position of the slot number in an address information block.
         public const int PbSlotNumberIndex = 12;
 
         // Length of an address information block.
         public const int PbAddressEntryLength = 14;
+
+        // Returns how many address information blocks can be read completely from an sdb block.
+        // The result is never greater than the announced number of entries.
+        public static int GetPbCompleteEntryCount(int sdbLength, int announcedEntries)
+        {
+            if (sdbLength < PbIndexOfFirstBlock)
+            {
+                return 0;
+            }
+
+            int fittingEntries = (sdbLength - PbIndexOfFirstBlock) / PbAddressEntryLength;
+            return announcedEntries < fittingEntries ? announcedEntries : fittingEntries;
+        }
+
+        // Returns the index in the sdb block of a field of an address information block.
+        // The entry number counts from 0. The relative position is one of the positions in an
+        // address information block, for example PbSlotNumberIndex.
+        public static int GetPbEntryFieldIndex(int entryNumber, int relativePosition)
+        {
+            return PbIndexOfFirstBlock + entryNumber * PbAddressEntryLength + relativePosition;
+        }
 
         // Constant for reserving an Id.
         public const uint PbReserveAddressInSdb = 32767;
@@ -143,6 +167,13 @@
 
         // IdentNumber of a decentral reserved module.
         public const uint PbDecentralReserveModuleIdentNumber = 0xB640;
+
+        // Returns true if the ident number marks a central or a decentral reserved module.
+        public static bool IsPbReserveModule(uint identNumber)
+        {
+            return identNumber == PbCentralReserveModuleIdentNumber
+                || identNumber == PbDecentralReserveModuleIdentNumber;
+        }
 
         // Name of the attribute for PositionNumber.
         public const string AttribNamePositionNumber = "PositionNumber";
